Updating a CAPA root cause always writes to the store, even when the submitted values are exactly the ones already held. Someone who opens a root cause and saves it without touching anything still causes the record to be marked as updated and committed, which makes it look as if the analysis was revised. An update that changes nothing should leave the stored record alone and still answer 200 with the root cause. Any real difference must be saved as it is today, and the 404 and 500 replies must stay as they are.

The handler copies the request onto the loaded entity with AutoMapper, then calls Update on the repository and SaveAsync on the unit of work. Nothing between the mapping and the Update call asks whether the mapping altered anything. A form submitted unchanged therefore takes the same path as a genuine revision. Update probably flags the whole entity as modified, and the unit of work probably stamps a modification date or user on the way out, so in a quality record a plain save can pass for a reworked root cause.

The difficulty is that the mapping writes into the loaded instance. Once Map(request, existEntity) has run, the previous values are gone from that object, and existEntity still refers to the same thing. The comparison therefore needs the old values read out beforehand. I take them just before the mapping, after the 404 for an unknown CapaRequest, so that rejection keeps its place and its text.

One alternative is to compare CapaRootCauseDto objects made before and after the mapping, since the handler already knows how to produce that type. I don't trust it for this purpose: if the command can set a field that the dto does not expose, a change to that field would look like no change and would be dropped silently. Comparing the entity's own properties avoids that. Another option is a hand-written comparison of each field in the command, but it would need extending whenever a field is added, and forgetting to do so would lose data without any error.

So I read the entity's public properties by reflection and keep those whose type is a value type or a string. Enums, Guids, dates and nullable numbers all count as value types and compare well with Equals. Navigation objects and collections are left out on purpose. AutoMapper may refill an existing list in place, in which case the reference is equal before and after although the contents differ. Reading only plain values also avoids touching navigation getters, which could trigger loading if lazy loading is in use.

Leaving those properties out must not turn into a missed update. If the command itself has any property that is neither a value type nor a string, the handler does not try to judge and saves as it does now. I base this on the declared type and not on whether the value is null, because mapping a null collection can still clear the destination. The cost is that such a command would never benefit from the shortcut. The root cause command probably holds only ids and text, but that should be checked, because otherwise the feature is safe but idle.

Take a stored root cause whose text is "Seal worn" and a request with the same ids and the same text. Under the present lines the mapping writes identical values, then Update and SaveAsync both run. Under the new lines the values read before the mapping equal those found after it, so the handler maps the entity to CapaRootCauseDto and returns 200 with neither call made. If the request says "Seal worn, wrong material", one value differs, the check fails, and Update and SaveAsync run exactly as they do today.

The comparison is strict where strictness is the safe side. Strings compare ordinally, so "seal worn" against "Seal worn" is a change, and so is a trailing space or an empty string in place of null. Two DateTime values with the same ticks count as equal even if their Kind differs. If the mapping profile sets a timestamp of its own, every request appears changed and is saved, which is the present behaviour and loses nothing.

Callers can notice one thing: after an unchanged submission, any modification data in the reply is what was already stored, where today it is probably refreshed. The status and the shape of the reply do not change. The new code sits inside the same try block, so a failure while reading properties ends in the existing 500 reply. The comment at the top of the file says the entity is always marked updated and committed, so it has to describe the unchanged case too.

Tests should use a real mapper configuration, because a stub that leaves the entity untouched would now look like an unchanged request. I would pin down that an identical request returns 200 with the stored values and calls neither Update nor SaveAsync, that a difference in a single field calls each once, and that replacing a value with null counts as a difference. A request naming an unknown CapaRequest should still give 404, even when its other values match the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Updates a root cause. It loads the entity by Id, confirms that the referenced CapaRequest
  * exists, copies the request's values onto the loaded entity with AutoMapper, marks it updated and
- * commits through the unit of work. The reply is the updated entity mapped back to
+ * commits through the unit of work. When the request changes none of the stored values, the entity
+ * is neither marked updated nor committed. The reply is the resulting entity mapped back to
  * CapaRootCauseDto. A missing entity or a missing CapaRequest gives 404, and a negative save count
  * or any exception gives 500.
  */
@@ -14,6 +15,7 @@
 using QualityManagement.Domain;
 using QualityManagement.Helper;
 using QualityManagement.Repository;
+using System.Reflection;
 
 namespace QualityManagement.MediatR
 {
@@ -60,10 +62,19 @@
                     return ServiceResponse<CapaRootCauseDto>.Return404("CapaRequest not Found");
                 }
 
+                // The mapping below overwrites the loaded instance, so the stored values are read first.
+                var storedValues = ReadPlainValues(existEntity);
+
                 // Map(request, existEntity) writes the request's values into the loaded instance
                 // instead of creating a new one, so fields the mapping does not set keep their
                 // stored values.
                 existEntity = _mapper.Map(request, existEntity);
+
+                // An unchanged root cause is not saved, so it does not look revised.
+                if (CarriesOnlyPlainValues(request) && HasPlainValues(existEntity, storedValues))
+                {
+                    return ServiceResponse<CapaRootCauseDto>.ReturnResultWith200(_mapper.Map<CapaRootCauseDto>(existEntity));
+                }
 
                 _capaRootCauseRepository.Update(existEntity);
 
@@ -81,5 +92,42 @@
                 return ServiceResponse<CapaRootCauseDto>.Return500("Error while Updating CapaRootCause");
             }
         }
+
+        /// <summary>
+        /// Reads the entity's value-type and string properties. Navigation objects and collections
+        /// are left out, because an equal reference says nothing about their contents.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ReadPlainValues(object entity)
+        {
+            return GetReadableProperties(entity)
+                .Where(IsPlainValue)
+                .ToDictionary(property => property, property => property.GetValue(entity));
+        }
+
+        private static bool HasPlainValues(object entity, Dictionary<PropertyInfo, object> expectedValues)
+        {
+            return expectedValues.All(item => Equals(item.Key.GetValue(entity), item.Value));
+        }
+
+        /// <summary>
+        /// A request with any other kind of property may change something that the comparison does
+        /// not cover, so it must always be saved.
+        /// </summary>
+        private static bool CarriesOnlyPlainValues(UpdateCapaRootCauseCommand request)
+        {
+            return GetReadableProperties(request).All(IsPlainValue);
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadableProperties(object source)
+        {
+            return source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0);
+        }
+
+        private static bool IsPlainValue(PropertyInfo property)
+        {
+            return property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+        }
     }
 }
